The advanced GPS menu decides its rows when it opens and never looks again. If the device connects or drops while the menu is open, the first row can still offer to disconnect when tapping it would connect, and the other rows keep availability that no longer applies. An open menu should follow the connection state within about a second, including its width. A tap that lands on outdated rows should not be carried out; the menu should stay open with current rows so the user can choose again. Otherwise tapping and closing behave as today.

The popup takes its picture of the world once. The adapter's constructor reads `IsAdvancedGpsDeviceConnected()` into a local, picks the connection row's label from it, and that is the last time the rows consult the device. The header comment admits as much: a new popup is needed to reflect a changed connection state. A GPS link can come up or drop at any moment, though, and connecting probably takes a while, so a menu left open for a few seconds can easily be wrong.

The connection row is where this really hurts, because label and action use the same check at different times. `OnConnection` asks `IsAdvancedGpsDeviceConnected()` again when tapped. Suppose the menu opens with a device connected: the check gives true and the label is "disconnect_from_device". The device then drops. A tap on that row now sees false and goes down the connecting path, the opposite of what the row says. Making the handler obey the old label instead would only move the problem, since it would ask to disconnect a device that is already gone. The rows themselves have to be right.

An event raised on connection changes would be the neatest trigger, but nothing in this class uses one, and adding one means reaching into the activity. What the popup already has is a question it can ask at any time. So I let it ask once every 1000 ms while it is open, using `PostDelayed` on its own content view. That keeps the work on the UI thread, where the list has to be touched anyway, and lets the popup own the whole cycle. The check should be cheap, given that it is already made during construction and again on a tap, but that is worth confirming.

For the refresh itself I prefer a new `OptionsAdapter` over altering the rows of the existing one. The constructor already computes the rows correctly from the current state, so building another gives exactly what reopening the menu would give, and each adapter stays fixed for its lifetime. The adapter only has to remember which state it was built from, in `BuiltForConnectedDevice`, filled from the same local that picks the label so the two cannot disagree. When that value equals the live state nothing is replaced, so an undisturbed menu does not flicker or lose its scroll position each second.

A one-second interval still leaves a gap in which a tap can land on an outdated row. `OnItemClick` therefore runs the same comparison first, and if the rows had to be replaced it returns before the switch and before `Dismiss()`. In the example above, the tap now finds true remembered and false live, installs rows whose first label is "connect_to_device", and leaves the menu open. With true and true, the tap goes through as before. This applies to every row, even one whose action does not depend on the connection; an extra tap in a rare race seems a fair price for one simple rule.

The labels for the two states can differ in length, and the width is measured from the labels, so the refresh has to resize as well. `Update` with the new minimum width and -1 for the height changes the width of the visible window and leaves the height setting alone.

The cycle must also end. `OnRowCheck` stops without queuing another check when the popup is no longer showing, and also when the content view has no window token, which covers a window torn down without a normal dismissal. After closing, at most one pending call fires and does nothing. The activity shows a fresh popup on each press of its GPS button, so starting the cycle in the constructor suits that use.

A test should pin down three things with a controllable connection state: flipping it while the popup is open changes the first label after the interval; flipping it just before a tap runs neither connect nor disconnect and leaves the popup showing; and an unchanged state keeps the same adapter and still dismisses on a tap.

@@ -3,8 +3,9 @@
  * inflates the layout and installs an OptionsAdapter, whose rows and enabled flags are computed
  * once from the device connection state and the license check. It then sizes the popup to the
  * widest label. A click maps the row's RowContent to one handler, each of which calls into
- * MainActivity, and the popup then dismisses itself. The rows are built only at construction, so a
- * new popup is needed to reflect a changed connection state.
+ * MainActivity, and the popup then dismisses itself. While the popup is open it compares the
+ * connection state with the one its rows were built from, and installs a new adapter when they
+ * differ. A click on outdated rows only refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 			// wide, overriding wrap content.
 			Width = mOptionsAdapter.GetMinimumWidth();
 
+			ScheduleRowCheck();
+
 			UsageTracker.ReportPageView( "AdvancedGpsMenuPopup" );
 		}
 
@@ -65,6 +68,12 @@
 
 		private void OnItemClick( object aSender, AdapterView.ItemClickEventArgs aArgs )
 		{
+			// The user chose from outdated rows, so leave the popup open for a new choice.
+			if( RefreshOutdatedRows() )
+			{
+				return;
+			}
+
 			// Positions are indices into the adapter's fixed list, so the position maps straight
 			// to that row's RowContent.
 			switch( mOptionsAdapter[ aArgs.Position ].mRowContent )
@@ -88,10 +97,45 @@
 			Dismiss();
 		}
 
+		private void ScheduleRowCheck()
+		{
+			const long intervalMs = 1000;
+			ContentView.PostDelayed( OnRowCheck, intervalMs );
+		}
+
+		private void OnRowCheck()
+		{
+			// Once the popup is dismissed or its window is gone, no further check is queued.
+			if( !IsShowing || ContentView.WindowToken == null )
+			{
+				return;
+			}
+			RefreshOutdatedRows();
+			ScheduleRowCheck();
+		}
+
+		/// <summary>
+		/// Replaces the rows if the connection state has changed since they were built. Returns
+		/// true if they were replaced.
+		/// </summary>
+		private bool RefreshOutdatedRows()
+		{
+			if( mOptionsAdapter.BuiltForConnectedDevice == MainActivity.Instance.IsAdvancedGpsDeviceConnected() )
+			{
+				return false;
+			}
+
+			mOptionsAdapter = new OptionsAdapter();
+			ContentView.FindViewById<ListView>( Resource.Id.list_view ).Adapter = mOptionsAdapter;
+			// The labels may differ in length; -1 leaves the height as it is.
+			Update( mOptionsAdapter.GetMinimumWidth(), -1 );
+			return true;
+		}
+
 		private void OnConnection()
 		{
-			// One row both connects and disconnects; its label was chosen at construction from
-			// this same check.
+			// One row both connects and disconnects; its label was chosen from this same check
+			// when the rows were built.
 			if( MainActivity.Instance.IsAdvancedGpsDeviceConnected() )
 			{
 				MainActivity.Instance.DisconnectAdvancedGpsDevice();
@@ -196,6 +240,7 @@
 				bool	advancedGpsDeviceConnected = MainActivity.Instance.IsAdvancedGpsDeviceConnected();
 				bool	proModuleActive = ProModule.IsLicenseValid();
 
+				BuiltForConnectedDevice = advancedGpsDeviceConnected;
 				mItems = new List<ItemData>();
 				mItems.Add( new ItemData( advancedGpsDeviceConnected ? Localization.GetString( "disconnect_from_device" ) :
 																	   Localization.GetString( "connect_to_device" ),
@@ -226,6 +271,11 @@
 			#region Public Member Methods
 
 			/// <summary>
+			/// The connection state that the labels and enabled flags were computed from.
+			/// </summary>
+			public bool BuiltForConnectedDevice { get; private set; }
+
+			/// <summary>
 			/// Measures each label in a throwaway TextView styled with the row text size and
 			/// returns the widest bound in pixels, or 0 if there were no rows.
 			/// </summary>
